The mipmap bias set by this component is written onto the textures themselves, so it stays in force after the object that asked for it is gone. Every other object using those textures keeps the altered sharpness, and the component never puts back the value a texture had before. Because the component also runs in edit mode, this can happen just by working on a scene.

Let an object optionally give its textures back their earlier bias when it is destroyed, and let scripts undo the bias at any time. Existing objects must behave as they do now unless the option is turned on.

The component writes its result to `targetTextures[i].mipMapBias`, and the comment beside that line already states the consequence: the value belongs to the texture, so every material and object using it sees the new bias. What that line does not do is look at the value it overwrites. Once the assignment has run, the earlier bias is lost, and no later step could restore it even if one wanted to. The class carries `ExecuteInEditMode`, so `Start` applies the bias in the editor as well as in play.

Two things are therefore needed: remembering the earlier value, and a moment to write it back. The remembering has to happen immediately before the assignment, because that is the last point at which the texture still holds its earlier bias. I key the record by texture and not by slot, since the texture is what carries the state. A plain array parallel to `Bias` would hold only one value per slot, while the outer work is done per property name as well, so it would need a second dimension and would still store the same texture several times.

Only the first write may be recorded. Take a texture with bias 0 that sits in two slots, with `Bias` set to 1 and 2, and assume `ConvertTextureBias` passes both through, as it probably does at higher shader quality. Today slot 0 sets the texture to 1 and slot 1 sets it to 2, and it stays at 2 for good. If I recorded on every write, slot 1 would replace the stored 0 with 1, and the restore would give 1. With the `ContainsKey` check the stored value remains 0, and the restore gives 0. The same check covers repeated calls to `ApplyBias` with different values.

For the moment of restoring I choose `OnDestroy` over `OnDisable`. `Start` runs once in a component's life, so an object that is disabled and enabled again would come back without its bias if the restore happened on disable. Destruction has no such return trip. Scripts that want the bias gone earlier can call `RestoreBias` directly, which is why it is public. It clears the record after writing, so a later `ApplyBias` starts afresh from whatever bias the textures then have, and a second restore in a row does nothing.

The option has to be off by default. Textures are shared, and some scenes may rely on the bias outliving the object that set it; switching that silently would change how they look. With `RestoreOnDestroy` false, a texture at -0.5 given a bias of 1 is still at 1 after the object is destroyed, exactly as now. With it true, the texture goes back to -0.5. The recording itself happens regardless of the option, so the flag can be turned on after `Start` has run and still have the right values to work with.

There is a limit I accept. If two components bias the same texture, the second one records the first one's value, and destroying the first puts the texture back while the second is still alive. Solving that would need a count of users shared between all components, which is a good deal more machinery than an opt-in flag deserves. The comment on the field says that other users of the texture are affected as well, so whoever ticks it knows.

Textures may also be destroyed before the component is, for instance while a scene is being torn down. The restore loop therefore tests each key with Unity's own truth check before writing, the same test the apply loop uses on `targetTextures[i]`. The record is a private dictionary, which Unity does not serialise, so a script reload in the editor probably empties it; a restore after that does nothing for the forgotten textures, which is harmless but worth knowing.

A test should pin down four things: with the option off, destroying the object leaves the bias it applied; with it on, a texture starting at a non-zero bias returns to exactly that value; a texture shared by two slots with different biases returns to its first value and not to the intermediate one; and calling `RestoreBias`, then `ApplyBias`, then `RestoreBias` again ends at the starting bias.

@@ -4,8 +4,10 @@
  * bias per shared material and the single property _MainTex, and Start then applies them to shared
  * materials without warnings. Each bias passes through GraphicsSettings.ConvertTextureBias, so
  * shader quality below Medium forces it to 0. getTextures lists which texture each slot and
- * property resolves to.
+ * property resolves to. The bias a texture had before this object first changed it is remembered;
+ * RestoreBias puts it back, and RestoreOnDestroy does so when the object is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode()]
@@ -15,6 +17,13 @@
     public float[] Bias;
 
     public string[] MaterialSamplerNames;
+
+    // Put the earlier bias back on the textures when this object is destroyed. Textures are shared,
+    // so other objects using them get the earlier bias back as well.
+    public bool RestoreOnDestroy = false;
+
+    // bias each texture had before this object first changed it
+    private Dictionary<Texture, float> originalBias = new Dictionary<Texture, float>();
 
     // mesh renderer that is being effected
     private MeshRenderer targetMesh;
@@ -94,6 +103,13 @@
                     {
                         if (targetTextures[i])
                         {
+                            // Only the first write is recorded; a texture can come up again in
+                            // another slot or a later call, when it already holds our bias.
+                            if (!originalBias.ContainsKey(targetTextures[i]))
+                            {
+                                originalBias[targetTextures[i]] = targetTextures[i].mipMapBias;
+                            }
+
                             // mipMapBias belongs to the texture itself, so every material and
                             // object using that texture sees the new bias.
                             targetTextures[i].mipMapBias = GraphicsSettings.ConvertTextureBias(Bias[i]);
@@ -132,6 +148,34 @@
     void Start()
     {
 		ApplyBias(true, false);
+    }
+
+    /// <summary>
+    /// Gives every texture changed by this object the bias it had before the first change, then
+    /// forgets the recorded values so that a later ApplyBias records them anew.
+    /// </summary>
+    public void RestoreBias()
+    {
+        foreach (KeyValuePair<Texture, float> entry in originalBias)
+        {
+            // the texture may have been destroyed in the meantime
+            if (entry.Key)
+            {
+                entry.Key.mipMapBias = entry.Value;
+            }
+        }
+        originalBias.Clear();
+    }
+
+    /// <summary>
+    /// Start applies the bias only once, so it is undone on destruction and not on disable.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (RestoreOnDestroy)
+        {
+            RestoreBias();
+        }
     }
 
 
